Every flag placed during a run stays in the level until the run starts over, so a long run with many bought or zone-placed flags keeps piling up copies of the checkpoint. Level designers want an optional per-level cap on how many placed flags may stand at once, with older ones cleared as new ones come. The player's respawn point must never be removed. Levels that set no cap keep today's behaviour.

Today PlaceCheckpointsAtPosition instantiates a copy of the current checkpoint, parents it under the level root, and appends it to placedCheckpoints. When makeCurrent is false it returns right after that. The list is only emptied in HideCheckpoints, when a run starts over, and in OnDisposeSceneRoot. Nothing bounds the list in between, so each placement during a run leaves one more flag object in the scene. On some levels that clutter is unwanted, and it is a level decision, so the cap belongs on LevelRoot as a serialized field rather than in the states that call the method.

I am adding a public int maxPlacedCheckpoints that defaults to 0, where zero or less means no limit. This keeps every existing scene and both callers working exactly as they do now. After a flag is placed, a private trim step removes the oldest entries while the count is above the cap. I restructure the tail of PlaceCheckpointsAtPosition so the trim runs in both cases: when the flag becomes current and when it does not. The early return would otherwise skip it for the non-current case. The trim runs after player.currentCheckpoint, and possibly ReachCheckpoint, has settled, so "the player's respawn point" means the new one when makeCurrent is set. I considered trimming before instantiating instead. That could destroy the very `current` being copied, and it would protect the old respawn point rather than the new one.

The trim walks from the front of the list, which is the oldest entry. It skips any entry for which player.IsCurrentCheckpoint is true, the same check HideCheckpoints already uses. It never touches the last entry, the flag just placed, because the loop stops at Count - 1. A null entry is simply dropped from the list. Skipped entries stay in place, so the loop also ends when only protected flags remain above the cap. For example, with a cap of 1, a placed flag A that is current, and a new flag B placed without makeCurrent, both stay. Removing either would take away the respawn point or the flag just asked for. Destroy is deferred to the end of the frame, which matches how HideCheckpoints already disposes of placed flags.

Here are two examples. With maxPlacedCheckpoints = 2, flags A and B placed and B current, a third placement C with makeCurrent now leaves A, B and C in the scene. With the new lines, C becomes current, A is destroyed, and the list holds B and C. With maxPlacedCheckpoints = 0, the same sequence leaves A, B and C under both versions.

A test should pin down several things. It should check that the oldest non-current flag is destroyed once the cap is exceeded, and that the current flag survives even when it is the oldest. It should check that the newest flag is never removed, and that a cap of 0 never removes anything. It should also cover the makeCurrent=false path, which now reaches the trim instead of returning early.

@@ -28,6 +28,12 @@
 	public AnimatorReset[] animatorResets;
 	public TrapSpikeball[] spikeBalls;
 	public AbstractTrapStatic[] staticTraps;
+
+	/// <summary>
+	/// Most flags that may stand placed at once during a run; placing one more removes the oldest
+	/// placed flags that are neither the newest nor the player's respawn point. Zero or less means no limit.
+	/// </summary>
+	public int maxPlacedCheckpoints = 0;
 
 	#endregion
 	#region Protected Vars
@@ -109,22 +115,50 @@
 		placed.SetHidden(false);
 		placedCheckpoints.Add(placed);
 
-		if (!makeCurrent)
+		if (makeCurrent)
+		{
+			// Set directly: the placed flag is the respawn point even when it lies behind the
+			// current one.
+			player.currentCheckpoint = placed;
+
+			if (withCallback)
+			{
+				player.ReachCheckpoint(placed);
+			}
+			else
+			{
+				placed.FakeReach(player);
+			}
+		}
+
+		TrimPlacedCheckpoints(player);
+	}
+
+	/// <summary>
+	/// Removes the oldest placed flags until no more than maxPlacedCheckpoints remain, sparing the
+	/// newest one and the player's respawn point. Does nothing when maxPlacedCheckpoints is zero or less.
+	/// </summary>
+	void TrimPlacedCheckpoints(PlayerController player)
+	{
+		if (maxPlacedCheckpoints <= 0)
 		{
 			return;
 		}
 
-		// Set directly: the placed flag is the respawn point even when it lies behind the
-		// current one.
-		player.currentCheckpoint = placed;
-
-		if (withCallback)
+		int i = 0;
+		while (placedCheckpoints.Count > maxPlacedCheckpoints && i < placedCheckpoints.Count - 1)
 		{
-			player.ReachCheckpoint(placed);
-		}
-		else
-		{
-			placed.FakeReach(player);
+			Checkpoint oldest = placedCheckpoints[i];
+			if (oldest != null && player.IsCurrentCheckpoint(oldest))
+			{
+				i++;
+				continue;
+			}
+			if (oldest != null)
+			{
+				Destroy(oldest.gameObject);
+			}
+			placedCheckpoints.RemoveAt(i);
 		}
 	}
 
